Putting a shot group into effect, or loading one from a session, loses its target-mode settings. The resulting configuration says the group is not in target mode and reports zero target distances, even when the group holds real values, while converting the same group directly keeps them. A shot group built from the current configuration afterwards silently loses its target. Setting or loading a group should yield the group's own target-mode values, static-target flag included. Passing a null group, loading a session that has no groups, and the direct conversion must behave as they do today.

There are three ways to turn a ShotGroup into a Configuration here, and they disagree. ConfigFromShot keeps the target mode fields, as its own summary says. SetConfiguration(ShotGroup) and LoadSession each have a hand-written list of seven assignments: name, tags, club name, club, ball type, ball and colour. Neither list mentions a single target-mode field, so those fields fall back to struct defaults. The comment in SetConfiguration even spells this out, with IsTargetMode and IsStaticTargetMode false and the distances 0.

I read that as a defect and not a design choice. The header comment says ConfigFromShot and ShotFromConfig copy the same fifteen fields so that target-mode data survives a round trip. That holds only when the caller happens to use ConfigFromShot. If the group goes through SetConfiguration and a new group is then built from Current, the target is gone, and nothing signals it, because false and 0 are perfectly legal values.

Take a group named "Wedges" with IsTargetMode true, IsStaticTargetMode true and TargetMaxDistance 120. Today SetConfiguration leaves Current with ShotGroupName "Wedges" and the right club and ball, but with IsTargetMode false, IsStaticTargetMode false and TargetMaxDistance 0. With the new code Current holds true, true and 120, which is what ConfigFromShot returns for that group.

LoadSession shows the same thing from another entrance. With that group at index 0 of a session, LoadSession(session) now gives the name, tags, clubs, ball and colour, and zeroes for the rest. Afterwards it gives the group's target values as well. The index i keeps its meaning, and a bad index still fails on the ShotGroups lookup, since I add no check there.

The smallest remedy would be to append the eight missing assignments to both lists. I don't want that, because three parallel lists that must be kept in step are exactly how this gap arises: the next field added to the configuration would probably be forgotten in one of them again. One method that reads a group, used by all three entrances, removes the possibility of drift. SetConfiguration could simply call ConfigFromShot, but LoadSession is static and ConfigFromShot is an instance method, so LoadSession has no instance to call it on. Making ConfigFromShot itself static would break callers that reach it through an instance. So I put the copying in a private static method, CreateFromShotGroup, and leave ConfigFromShot as a thin public wrapper with the same signature and the same result.

The null case needs care. SetConfiguration handles a null group before it reaches the copy: it raises ShouldCreateNewGroup and returns, leaving Current alone. That early return stays ahead of the new call, so the shared method never sees null from there. ConfigFromShot and LoadSession do not guard against null today, and the comment saying that the group must be non-null moves along with the copying code, where it remains accurate.

In LoadSession the branch for a session without groups is also untouched. Club is set to a new Club before the count is tested, and only a session that has groups overwrites the result. Assigning the whole struct in that branch replaces that Club with the group's own, which is what the separate assignment to result.Club already does, including when the group's Club is null. Tags remains a shared reference to the group's list and not a copy; I keep the comment on that, because anyone editing tags through the configuration may depend on it.

There is one visible consequence to accept. Code that sets a group and then relies on target mode having been cleared will now see the group's real state. TargetModeInitializer assigns target distances, the radius and the static flag on a configuration itself, and in one place sets IsTargetMode to false explicitly, which suggests that it does not count on an implicit reset. ShotGroupConfigurator passes a ready configuration, so it probably uses the overload that takes the struct, which I leave alone. Any remaining callers of the ShotGroup overload still have to be checked for that assumption.

Several comments become false and have to change with the behaviour. The header should describe the shared reading of a group, the note beside IsStaticTargetMode in GenerateDefault can no longer claim that the other two never assign it, and the summary on ConfigFromShot cannot contrast itself with SetConfiguration. What still sets ConfigFromShot apart is that it returns a value without touching Current or ShouldCreateNewGroup, so that is what its summary should say.

A test should build one group with a distinct non-default value in every target-mode field and assert that Current after SetConfiguration, the result of LoadSession and the result of ConfigFromShot all carry those values. It should also pin that a null group leaves a previously set Current intact with ShouldCreateNewGroup true, that a later non-null group lowers the flag, and that a session with no groups still yields a fresh Club with IsStaticTargetMode false.

@@ -2,9 +2,10 @@
  * Holds the shot-group settings in effect as one Configuration value and converts between that
  * value and ShotGroup objects. The constructor seeds Current with defaults, and callers then
  * replace it whole through either SetConfiguration overload; a null group only raises
- * ShouldCreateNewGroup. ConfigFromShot and ShotFromConfig copy the same fifteen fields in each
- * direction, so target-mode data survives a round trip. ClubType, ClubTypeName, BallName and
- * ShotsTargetMode are not carried across by either.
+ * ShouldCreateNewGroup. SetConfiguration(ShotGroup), LoadSession and ConfigFromShot all read a
+ * group through CreateFromShotGroup, which copies the same fifteen fields that ShotFromConfig
+ * writes back, so target-mode data survives a round trip. ClubType, ClubTypeName, BallName and
+ * ShotsTargetMode are not carried across in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 		result.BallType = (int)Ball.BallTypes.TOUR;
 		result.Color = ShotGroupConfiguration.DefaultColor;
 		result.ShotGroupName = null;
-		// SetConfiguration(ShotGroup) and LoadSession never assign this field, so their results
-		// leave it false.
+		// A configuration read from a ShotGroup takes this field from the group instead, and
+		// LoadSession leaves it false for a session without groups.
 		result.IsStaticTargetMode = true;
 		return result;
 	}
@@ -65,15 +66,10 @@
 			result.Club = new Club();
 			if (session.ShotGroups.Count > 0)
 			{
-				// Tags is a List, so the configuration shares the group's list instead of copying
-				// it, and edits made through either are seen by both.
-				result.Tags = session.ShotGroups[i].Tags;
-				result.ClubName = session.ShotGroups[i].ClubName;
-				result.Club = session.ShotGroups[i].Club;
-				result.BallType = session.ShotGroups[i].BallType;
-				result.Ball = session.ShotGroups[i].Ball;
-				result.Color = session.ShotGroups[i].Color;
-				result.ShotGroupName = session.ShotGroups[i].Name;
+				// The group's target mode fields come along with its club, ball and color. Tags is
+				// a List, so the configuration shares the group's list instead of copying it, and
+				// edits made through either are seen by both.
+				result = ShotGroupConfiguration.CreateFromShotGroup(session.ShotGroups[i]);
 			}
 			return result;
 		}
@@ -110,24 +106,25 @@
 		{
 			return;
 		}
-		// This replaces Current entirely, so every target-mode field resets to its default
-		// (IsTargetMode and IsStaticTargetMode false, distances 0); ConfigFromShot keeps them.
-		this.Current = new ShotGroupConfiguration.Configuration
-		{
-			ShotGroupName = shotGroup.Name,
-			Tags = shotGroup.Tags,
-			ClubName = shotGroup.ClubName,
-			Club = shotGroup.Club,
-			BallType = shotGroup.BallType,
-			Ball = shotGroup.Ball,
-			Color = shotGroup.Color
-		};
-	}
-
-	/// <summary>
-	/// Unlike SetConfiguration, this keeps the target mode fields.
+		// This replaces Current entirely, so the target-mode fields now in effect are the ones
+		// held by the group, not those of the previous configuration.
+		this.Current = ShotGroupConfiguration.CreateFromShotGroup(shotGroup);
+	}
+
+	/// <summary>
+	/// Returns the same configuration that SetConfiguration(ShotGroup) would put into effect, but
+	/// leaves Current and ShouldCreateNewGroup untouched.
 	/// </summary>
 	public ShotGroupConfiguration.Configuration ConfigFromShot(ShotGroup shotGroup)
+	{
+		return ShotGroupConfiguration.CreateFromShotGroup(shotGroup);
+	}
+
+	/// <summary>
+	/// The one place where a ShotGroup is read into a Configuration. It copies the target mode
+	/// fields (flags, position, distances and radii) as well as the club, ball, tags and color.
+	/// </summary>
+	private static ShotGroupConfiguration.Configuration CreateFromShotGroup(ShotGroup shotGroup)
 	{
 		// shotGroup must be non-null here, because only SetConfiguration(ShotGroup) handles the
 		// null case.
